A bonus statue only shows a result pose properly if the request arrives at a convenient moment. Asked before its start-up has run, it has no animation tool to use, and start-up then overwrites the recorded animation or rewinds a pulse already begun. Asked mid-pulse, it plays the pose while the idle tint keeps running and still reports itself as busy. Pulse, force-stop and pose requests should be accepted before start-up and survive it. A pose that actually plays should end a running pulse, restore the starting colour and clear the playing flag; a pose that is only loaded should leave the pulse alone.

The statue has two visual jobs that share one object: a colour tween for the idle pulse and a sprite animation for the result poses. The present code treats them as unrelated and assumes each is used only after Unity has walked through Awake and Start. Both assumptions can fail, and the outcome then depends on timing the caller does not control. I want a request to mean the same thing whenever it arrives.

The first cause is where the references are fetched. The tween is taken in Awake, but the sprite animation tool is taken only in Start, and the comment there says outright that PlaySymbolAnime needs Start to have run first. Unity calls Start before the first frame update, not at creation, so there is a window in which the object exists, its tween is ready and its animation tool is not. PlaySymbolAnime opens with a Pause call on that tool, so it fails there unless something else has already filled the field.

An inactive object widens the window. Unity does not run Awake on a component whose object has never been active, so under a hidden parent neither reference is set. PlayAnimNormal and ForceStopAnimNormal both go straight to tweenColor, so they would fail as well. I know the game control holds an array of these statues; whether it ever addresses them while they are hidden still has to be checked, but the statue can cope with it cheaply.

Fetching early is not enough by itself, because Start also writes state. It assigns the default break animation to m_animeOfPlaying without looking, so an early pose would have its record replaced a moment later. It also rewinds the tween without looking, so a pulse begun earlier would jump back to its first colour. The request would be accepted and then partly undone, which is harder to notice than an exception.

The second problem is a pose requested in the middle of a pulse. PlaySymbolAnime pauses the sprite tool and records the new animation, but nothing at its opening touches the tween or the flag. The pose is therefore drawn under a moving tint, and m_bIsPlayingAnim stays true until the tween finishes of its own accord. The header comment says the game control's Update polls that flag, so a statue already showing a result still counts as the one that is pulsing.

For the references I gather the setup into one private method, PrepareComponents, which does its work once. Awake calls it, and so do the three public entry points. Whichever comes first does the fetching and the rest return at once. The guard matters for more than speed: the method also registers the finish handler, and a second registration would leave the tween holding a duplicate entry.

I considered simply moving the tool lookup from Start to Awake. That closes the gap between the two calls but does nothing for an object whose Awake has not run. I also considered storing early requests and replaying them in Start. That needs a record of every argument, and a caller that loads a pose and then adjusts the tool straight away would find nothing loaded yet. Acting immediately keeps the call synchronous, as it is today.

Start then needs to know whether it is still allowed to apply defaults. For the animation I use a small flag, bHasSymbolAnime, raised when PlaySymbolAnime records its entry. Testing m_animeOfPlaying for null looks simpler, but the field is not declared here, and if Unity serializes it, it may hold an empty object instead of null. An explicit flag avoids depending on that. For the tween, bIsPlayingAnim already says whether a pulse is under way, so Start can consult it before rewinding.

For the overlap, the steps needed are the ones ForceStopAnimNormal already performs on the tween: disable it, rewind it, clear the flag. I move those three into EndPulse and let both paths use it. Calling ForceStopAnimNormal itself from PlaySymbolAnime would be wrong, because it also calls StopSound on the sound manager. A caller may well have started a result sound just before asking for the pose, and cutting it off would be a new fault. The glow sound is therefore left to run when a pose takes over.

The takeover depends on needPlay. With its default of true, the pose is meant to be seen running, so the pulse has to give way. With false, the call only loads a pose, probably to refresh how an idle statue looks, and ending the pulse there would make the game control move on early for no visible reason. I also require bIsPlayingAnim to be true, so a statue that is not pulsing does not have its colour rewritten by a tween that had nothing to do with the request.

Take a statue where PlayAnimNormal has just run and PlaySymbolAnime(false, info) follows halfway through the tween. Under the present lines bIsPlayingAnim remains true and the tween stays enabled, so the tint carries on over the pose. Under the new lines the tween is disabled and rewound to its starting colour, bIsPlayingAnim reads false as soon as the call returns, and info is the recorded animation. With needPlay passed as false instead, the flag stays true and the tween carries on exactly as now.

Now take PlaySymbolAnime(true, info) on a statue after Awake but before Start. At present m_spriteAnimeTool is normally still null there and the first Pause throws a NullReferenceException. With the setup done on demand the tool is present, m_animeOfPlaying becomes info, and bHasSymbolAnime becomes true. When Start arrives it skips the default break animation, so info is still recorded. On a statue nobody has touched, Start still assigns the default and still rewinds the tween.

One visible consequence deserves care: the flag may now fall earlier than before when a pose interrupts a pulse. The polling code will probably treat that as it treats a forced stop, and I should confirm that it does not begin the next statue's pulse while results are on show. The animation tool's own start-up is another thing to check, since on an inactive object it will receive calls before its own Awake. The statue can guarantee the reference, not how that component behaves so early.

Tests should pin down the moments rather than the drawing. A pose played mid-pulse must leave m_bIsPlayingAnim false and the tween disabled, while a pose loaded with needPlay false must leave both as they were. A pose requested before Start must still be the recorded animation afterwards, and an early pulse must not be rewound. Finally, a statue used while inactive and then activated should hold its finish handler on the tween exactly once, and a completed pulse should still clear the flag.

@@ -1,8 +1,11 @@
 /*
  * Controls one statue in the second bonus stage. A colour tween serves as its idle pulse, and a
  * sprite animation shows its result poses. m_bIsPlayingAnim is true from PlayAnimNormal until the
- * tween finishes or ForceStopAnimNormal runs. The game control's Update polls it to move the pulse
- * on to the next statue.
+ * tween finishes, ForceStopAnimNormal runs or a result pose starts to play. The game control's
+ * Update polls it to move the pulse on to the next statue.
+ *
+ * Requests may arrive before Awake or Start has run. Each public entry point prepares the
+ * components it needs, and Start leaves alone whatever was requested earlier.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     /// tween.
     /// </summary>
     EventDelegate OnAnimNormalEndEvent;
+    /// <summary>
+    /// True once the components are fetched and the finish handler is registered.
+    /// </summary>
+    private bool bIsPrepared = false;
+    /// <summary>
+    /// True once PlaySymbolAnime has recorded an animation, so Start does not replace it with the
+    /// default one.
+    /// </summary>
+    private bool bHasSymbolAnime = false;
     private bool bIsPlayingAnim = false;
     public bool m_bIsPlayingAnim { get { return bIsPlayingAnim; } set { bIsPlayingAnim = value; } }
     private TweenColor tweenColor;
@@ -27,22 +39,44 @@
 
     void Awake()
     {
-        tweenColor = GetComponent<TweenColor>();
-        // Registered once in Awake, so every completed pulse clears the playing flag through
-        // OnAnimNormalEnd.
-        OnAnimNormalEndEvent = new EventDelegate(OnAnimNormalEnd);
-        tweenColor.onFinished.Add(OnAnimNormalEndEvent);
+        PrepareComponents();
     }
 
     // Use this for initialization
     void Start()
     {
-        // The sprite animation tool is fetched here in Start, so PlaySymbolAnime needs Start to
-        // have run first.
-        m_animeOfPlaying = AmazonStar_Define.BounsGame_SymbolAnime[(int)Define.AnimeList.GameOneAnime_Totam1Break];
+        // Only a statue that has not been given a pose yet falls back to the default animation.
+        if (!bHasSymbolAnime)
+        {
+            m_animeOfPlaying = AmazonStar_Define.BounsGame_SymbolAnime[(int)Define.AnimeList.GameOneAnime_Totam1Break];
+        }
+
+        // A pulse that was started before this point keeps its progress.
+        if (!bIsPlayingAnim)
+        {
+            tweenColor.ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the tween and the sprite animation tool. Awake does not run while the object is
+    /// inactive, so the public entry points call this too; only the first call does the work.
+    /// </summary>
+    void PrepareComponents()
+    {
+        if (bIsPrepared)
+        {
+            return;
+        }
+        bIsPrepared = true;
+
+        tweenColor = GetComponent<TweenColor>();
         m_spriteAnimeTool = GetComponent<AmazonStar_UISpriteAnimation>();
 
-        tweenColor.ResetToBeginning();
+        // Registered only once, so every completed pulse clears the playing flag through
+        // OnAnimNormalEnd.
+        OnAnimNormalEndEvent = new EventDelegate(OnAnimNormalEnd);
+        tweenColor.onFinished.Add(OnAnimNormalEndEvent);
     }
 
     void Update()
@@ -53,6 +87,8 @@
     //@ 播放正常的動畫.
     public void PlayAnimNormal()
     {
+        PrepareComponents();
+
         // The flag is raised before the tween starts, so the game control sees this statue as busy
         // at once.
         bIsPlayingAnim = true;
@@ -69,14 +105,23 @@
     //@ 強制結束正常的動畫.
     public void ForceStopAnimNormal()
     {
+        PrepareComponents();
+        EndPulse();
+
+        //停音效
+        this.m_bouns02_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
+    }
+
+    /// <summary>
+    /// Ends the pulse at once and puts the starting colour back. Sounds are left to the caller.
+    /// </summary>
+    void EndPulse()
+    {
         // Disabling and rewinding the tween does not pass through its finish handler, so the flag
         // is cleared by hand here.
         tweenColor.enabled = false;
         tweenColor.ResetToBeginning();
         bIsPlayingAnim = false;
-
-        //停音效
-        this.m_bouns02_GameControl.m_bounsManager.m_GameManager.GlobalResource.SoundManager.StopSound();
     }
 
     //@ 正常動畫完成
@@ -88,8 +133,18 @@
 
     public void PlaySymbolAnime(bool isLoop, AmazonStar_AnimeInfo animeInfo, bool needCallBackWhenEnd = false, bool needPlay = true, int startFrame = 0, int loopTime = 0)
     {
+        PrepareComponents();
+
+        // A pose that really plays takes over from a running pulse, otherwise the tween would go
+        // on tinting it. A pose that is only loaded leaves the pulse alone.
+        if (needPlay && bIsPlayingAnim)
+        {
+            EndPulse();
+        }
+
         m_spriteAnimeTool.Pause();
         m_animeOfPlaying = animeInfo;
+        bHasSymbolAnime = true;
         m_spriteAnimeTool.enabled = true;
 
         // Each animation entry carries its own position, so the statue moves there before the
